Switching a receiver to NMEA lets the caller pick an output interval for each sentence, but not whether that sentence carries a checksum. The frame always writes a 1 after every interval, and in the SiRF message that byte is the sentence's checksum switch. Checksums are therefore always on for all eight sentences, even where a simple consumer or a slow link would do better without them. Callers should be able to choose, sentence by sentence, which ones carry a checksum. Existing callers must keep compiling and sending exactly the frame they send today, and a cloned message must keep the choice.

The payload built in BuildFrame starts with a 2 and then carries one byte pair per NMEA sentence. The first byte of each pair comes from a field the caller filled, such as _intervalGGA. The second is the literal (byte)1 in all eight cases. The existing comment describes it only as "an interval followed by a 1", which says what is written but not what it means.

As I know the SiRF switch-to-NMEA message, the byte after each rate is that sentence's checksum switch: 1 sends the sentence with a checksum, 0 sends it without. So the class has settled a real receiver option on the caller's behalf. Someone who wants RMC checked but has a consumer that expects bare GSV lines has no way to ask for that through this class.

The need is for a per-sentence choice, not a single on/off switch. The message has one such byte for each sentence, and the intervals are already per sentence, so one boolean would just replace one fixed decision with a coarser one. The caller ought to be able to name the sentences that keep their checksum and leave the others without.

One option is eight extra bool or byte parameters. That matches how the intervals are passed, but the constructor already takes nine positional arguments, and seventeen would make a swapped argument almost impossible to spot in review. A flags enumeration suits the data better: there are eight independent yes/no answers, a caller can write ChecksumSentences.GGA | ChecksumSentences.RMC, and the names say which sentences are meant. System is already imported, so the Flags attribute needs nothing new.

I nest the enumeration inside the class. It only has meaning for this message, and nesting keeps general member names like All and None from adding another type to the protocol namespace. Its values are ordinary powers of two from 1 to 128. They are only a way to pass the selection and never reach the frame as a combined mask, so they are not part of the wire format. None and All give names to the two extremes.

Existing callers matter most. The present nine-argument constructor stays with the same signature and passes its arguments on to a new ten-argument one, adding ChecksumSentences.All. Because the two differ in parameter count, no existing call becomes ambiguous. I prefer this to an optional parameter on the existing constructor: that would compile for source callers, but it would replace the nine-argument signature in the built assembly, and anything already built against it would need rebuilding.

Chaining also keeps the field assignments in one place. The body that stores the baud rate and intervals now belongs to the ten-argument constructor, and the nine-argument one has an empty body. The call to the base constructor with SiRFSendDataID.SwitchToNMEA is still reached exactly once whichever constructor the caller uses, so the message identity does not depend on the route.

In BuildFrame I fold each interval and the byte after it into a small private helper, AddSentence. It writes the interval and then a 1 or a 0, depending on whether the sentence is in the selection. Swapping only the literals for a lookup would also work, but it leaves the pair as two loose calls whose order has to be kept right eight times. With the helper, the pairing lives in one place and each line reads as one sentence. Both bytes still go through FrameAccessor.Add as byte values, so the fields keep their width.

Positions matter more than anything else here, since the receiver reads by position. The leading 2 stays first, the sentences stay in the order GGA, GLL, GSA, GSV, RMC, VTG, MSS, then a reserved zero pair, then ZDA, then the second reserved pair. The reserved bytes stay literal zeros and do not go through the helper: they are not sentences, and the selection must not touch them. The comment about the first reserved pair used to sit between the MSS interval and its 1; it now sits directly above the zeros it explains.

Take intervals GGA 1, GLL 0, GSA 5, GSV 5, RMC 1, VTG 0, MSS 0 and ZDA 0. At present the bytes ahead of the baud rate are 2, then 1 1, 0 1, 5 1, 5 1, 1 1, 0 1, 0 1, then 0 0, then 0 1, then 0 0. That is 21 bytes, and no argument can alter any of the eight ones. Through the nine-argument constructor the new code gives the same 21 bytes, because All contains every sentence and the helper writes a 1 each time.

With the same intervals and a selection of GGA and RMC, the new code gives 2, then 1 1, 0 0, 5 0, 5 0, 1 1, 0 0, 0 0, then 0 0, then 0 0, then 0 0. It is still 21 bytes and every interval sits where it did. Only the six checksum bytes for GLL, GSA, GSV, VTG, MSS and ZDA change from 1 to 0, which is exactly what the caller asked for.

Some edge cases need a decision. A sentence with interval 0 still gets its checksum byte according to the selection, because the present code also writes a 1 after a zero interval and the default must not drift. A caller can cast an arbitrary number to the enumeration; bits that name no sentence have no effect, since the helper only tests the bit it is given. The constructor comment says whatever is passed lands in the frame unchanged, which would not hold for such bits, so I word it to cover them and add no range check the class does not otherwise make.

Clone needs care. It goes through the private copy constructor, and a field missed there would silently take the enumeration's zero value, None, so a clone would switch off every checksum while the original keeps them. The copy constructor therefore copies the selection next to the intervals, and the comment in Clone mentions it. This would be easy to miss by hand, because the clone would still look right on baud rate and intervals.

A test should pin the full byte sequence for the nine-argument constructor, so the default stays as it is. It should also build a message for each single sentence and check that only that sentence's checksum byte is 1 while the reserved bytes stay 0, which catches a sentence paired with the wrong flag. A last case should clone a message with a mixed selection and compare both frames byte for byte. Capturing the frame probably needs a simple ISiRFSendFrame stand-in or whatever send path the other message classes are exercised with; that still has to be checked.

@@ -10,6 +10,28 @@
     /// </summary>
     public sealed class SiRFSwitchToNMEA : SiRFSendDataBase
     {
+        #region Types
+
+        /// <summary>
+        /// Selects the NMEA sentences that are sent with a checksum
+        /// </summary>
+        [Flags]
+        public enum ChecksumSentences
+        {
+            None = 0,
+            GGA = 1,
+            GLL = 2,
+            GSA = 4,
+            GSV = 8,
+            RMC = 16,
+            VTG = 32,
+            MSS = 64,
+            ZDA = 128,
+            All = GGA | GLL | GSA | GSV | RMC | VTG | MSS | ZDA
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -26,12 +48,17 @@
         private byte _intervalMSS;
         private byte _intervalZDA;
 
+        /// <summary>
+        /// Sentences whose interval is followed by a 1 in the frame; all others are followed by a 0.
+        /// </summary>
+        private ChecksumSentences _checksumSentences;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor, every sentence is sent with a checksum
         /// </summary>
         /// <param name="baudRate">baud rate for NMEA</param>
         /// <param name="intervalGGA">interval for GGA in seconds</param>
@@ -51,10 +78,39 @@
             byte intervalVTG,
             byte intervalMSS,
             byte intervalZDA)
+            : this(baudRate, intervalGGA, intervalGLL, intervalGSA, intervalGSV,
+                intervalRMC, intervalVTG, intervalMSS, intervalZDA, ChecksumSentences.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the sentences that carry a checksum
+        /// </summary>
+        /// <param name="baudRate">baud rate for NMEA</param>
+        /// <param name="intervalGGA">interval for GGA in seconds</param>
+        /// <param name="intervalGLL">interval for GLL in seconds</param>
+        /// <param name="intervalGSA">interval for GSA in seconds</param>
+        /// <param name="intervalGSV">interval for GSV in seconds</param>
+        /// <param name="intervalRMC">interval for RMC in seconds</param>
+        /// <param name="intervalVTG">interval for VTG in seconds</param>
+        /// <param name="intervalMSS">interval for MSS in seconds</param>
+        /// <param name="intervalZDA">interval for ZDA in seconds</param>
+        /// <param name="checksumSentences">sentences that are sent with a checksum</param>
+        public SiRFSwitchToNMEA(UInt16 baudRate,
+            byte intervalGGA,
+            byte intervalGLL,
+            byte intervalGSA,
+            byte intervalGSV,
+            byte intervalRMC,
+            byte intervalVTG,
+            byte intervalMSS,
+            byte intervalZDA,
+            ChecksumSentences checksumSentences)
             : base(SiRFSendDataID.SwitchToNMEA)
         {
-            // Values are stored as given; nothing here checks ranges, so whatever the caller
-            // passes lands in the frame unchanged.
+            // Values are stored as given; nothing here checks ranges, so the baud rate and the
+            // intervals land in the frame unchanged. Checksum bits that name no sentence have
+            // no effect.
             _baudRate = baudRate;
             _intervalGGA = intervalGGA;
             _intervalGLL = intervalGLL;
@@ -64,6 +120,7 @@
             _intervalVTG = intervalVTG;
             _intervalMSS = intervalMSS;
             _intervalZDA = intervalZDA;
+            _checksumSentences = checksumSentences;
         }
 
         #endregion
@@ -76,8 +133,8 @@
         /// <returns>A copy of this object</returns>
         public override object Clone()
         {
-            // Copies through the private constructor so the clone carries the same baud rate and
-            // intervals as this instance.
+            // Copies through the private constructor so the clone carries the same baud rate,
+            // intervals and checksum selection as this instance.
             return new SiRFSwitchToNMEA(this);
         }
 
@@ -87,37 +144,41 @@
         /// <param name="frame">frame object</param>
         protected override void BuildFrame(ISiRFSendFrame frame)
         {
-            // The payload is a fixed sequence of byte pairs, an interval followed by a 1, with the
-            // reserved pairs as zeros; the receiver reads fields by position, so adding, removing
-            // or reordering any Add shifts every later field.
+            // The payload is a fixed sequence of byte pairs, an interval followed by its checksum
+            // switch, with the reserved pairs as zeros; the receiver reads fields by position, so
+            // adding, removing or reordering any of these calls shifts every later field.
             FrameAccessor.Add(frame, (byte)2);
-            FrameAccessor.Add(frame, _intervalGGA);                 //GGA (Global Positioning System Fixed Data)
-            FrameAccessor.Add(frame, (byte)1);
-            FrameAccessor.Add(frame, _intervalGLL);                 //GLL (Geographic Position – Latitude/Longitude)
-            FrameAccessor.Add(frame, (byte)1);
-            FrameAccessor.Add(frame, _intervalGSA);                 //GSA (GNSS DOP and Active Satellites)
-            FrameAccessor.Add(frame, (byte)1);
-            FrameAccessor.Add(frame, _intervalGSV);                 //GSV (GNSS satellites in View)
-            FrameAccessor.Add(frame, (byte)1);
-            FrameAccessor.Add(frame, _intervalRMC);                 //RMC (Recommended Minimum Specific GNSS data)
-            FrameAccessor.Add(frame, (byte)1);
-            FrameAccessor.Add(frame, _intervalVTG);                 //VTG (Course Over Ground and Ground Speed)
-            FrameAccessor.Add(frame, (byte)1); 
-            FrameAccessor.Add(frame, _intervalMSS);                 //MSS (MSS beacon receiver signal to noise ratio, signal strength, frequency and bit rate)
-            // The two zero bytes after this pair fill a reserved slot, keeping ZDA at its fixed
-            // position.
-            FrameAccessor.Add(frame, (byte)1);
+            AddSentence(frame, _intervalGGA, ChecksumSentences.GGA);    //GGA (Global Positioning System Fixed Data)
+            AddSentence(frame, _intervalGLL, ChecksumSentences.GLL);    //GLL (Geographic Position – Latitude/Longitude)
+            AddSentence(frame, _intervalGSA, ChecksumSentences.GSA);    //GSA (GNSS DOP and Active Satellites)
+            AddSentence(frame, _intervalGSV, ChecksumSentences.GSV);    //GSV (GNSS satellites in View)
+            AddSentence(frame, _intervalRMC, ChecksumSentences.RMC);    //RMC (Recommended Minimum Specific GNSS data)
+            AddSentence(frame, _intervalVTG, ChecksumSentences.VTG);    //VTG (Course Over Ground and Ground Speed)
+            AddSentence(frame, _intervalMSS, ChecksumSentences.MSS);    //MSS (MSS beacon receiver signal to noise ratio, signal strength, frequency and bit rate)
+            // These two zero bytes fill a reserved slot, keeping ZDA at its fixed position.
             FrameAccessor.Add(frame, (byte)0);                      //reserved
             FrameAccessor.Add(frame, (byte)0);                      //reserved 2
-            FrameAccessor.Add(frame, _intervalZDA);                 //ZDA (Time & Date – UTC, day, month, year and local time zone)
+            AddSentence(frame, _intervalZDA, ChecksumSentences.ZDA);    //ZDA (Time & Date – UTC, day, month, year and local time zone)
             // A second reserved zero pair follows ZDA and sits just before the baud rate.
-            FrameAccessor.Add(frame, (byte)1);
             FrameAccessor.Add(frame, (byte)0);                      //reserved
             FrameAccessor.Add(frame, (byte)0);                      //reserved 2
 
             // Must stay the last field and stay UInt16; the base class and FrameAccessor decide
             // how this value and the message ID enclose the payload.
             FrameAccessor.Add(frame, _baudRate);                    //baud rate
+        }
+
+        /// <summary>
+        /// Add the byte pair of one sentence: its interval, then 1 with checksum or 0 without
+        /// </summary>
+        /// <param name="frame">frame object</param>
+        /// <param name="interval">interval of the sentence in seconds</param>
+        /// <param name="sentence">the sentence the pair belongs to</param>
+        private void AddSentence(ISiRFSendFrame frame, byte interval, ChecksumSentences sentence)
+        {
+            bool withChecksum = (_checksumSentences & sentence) != ChecksumSentences.None;
+            FrameAccessor.Add(frame, interval);
+            FrameAccessor.Add(frame, withChecksum ? (byte)1 : (byte)0);
         }
 
         /// <summary>
@@ -138,6 +199,7 @@
             _intervalVTG = other._intervalVTG;
             _intervalMSS = other._intervalMSS;
             _intervalZDA = other._intervalZDA;
+            _checksumSentences = other._checksumSentences;
         }
 
         #endregion
